Looking up an order data template only considers the interfaces a type implements. A template registered for a concrete class is accepted but never found, and when several registered interfaces apply, the winner depends on reflection order, so a general template can hide a specialised one.

Lookup should return the closest match: the type itself, then its nearest registered base class, then the most specific registered interface, with a template for object only as a last resort. Class templates therefore take precedence over interface ones. Unrelated interfaces keep today's order, and null still means nothing matches.

GetDataTemplate loops over type.GetInterfaces() and invokes the first func whose key is in DataTemplateDictionary. The type passed in is never used as a key, and neither is any of its base classes. RegisterDataTemplate takes any Type, so registering a class looks like it worked and then has no effect: the lookup falls through to null, or to whichever interface happens to be registered. That silent mismatch between what can be registered and what can be found is the main thing to fix.

The second weakness is the choice between interfaces. GetInterfaces makes no promise about order, so when one registered interface extends another, taking the first hit may pick the general one. Suppose RushOrder implements IRushOrder, which extends IOrder, and the templates return "B" and "A" respectively. If reflection yields IOrder first, the present loop returns "A" even though a template exists for the narrower contract. I want "B" whichever way the array is ordered.

For classes I walk from the type up through BaseType and stop at the first registered key, which gives exact match first and nearest ancestor next. With only a template for a class Order registered, returning "C", and RushOrder deriving from Order, today's lookup for RushOrder gives null; the walk misses RushOrder, hits Order and gives "C". A dictionary probe for the exact type alone would be smaller, but a subclass would then lose its parent's template, which is surprising given that interface templates already apply to every implementer.

The walk has one trap: every class ends at object. If object took part in it, a catch-all registered for object would beat every interface template. So the walk stops before object, and object becomes the key only when neither a class nor an interface matches. This also covers a lookup for typeof(object) itself. If object isn't registered, the final TryGetValue fails and the result is null, as it is now for an unmatched type.

For interfaces a single pass is enough. I keep a best candidate and replace it only when the new one is assignable to it, meaning it is more specific. Assignability is transitive, so anything that extends the final candidate would already have replaced it, whatever the order. Unrelated interfaces never replace each other, so the first one from GetInterfaces still wins there. I considered throwing on such ties, but that would break lookups that succeed today, and there's no sound basis for ranking them. A type with exactly one registered interface and no registered class or base class gets the same template as before.

The one result that changes for a lookup that already succeeds, apart from the interface preference, is a type with both a class template and an interface template: the class now wins. I think that's what anyone registering a class intends, but existing registrations should be checked for classes that have been lying dormant. The service is registered in the service locator through its parameterless constructor, and that stays as it is. The func is still invoked on every lookup, so each call gets whatever the factory produces. The documentation on the dictionary, the return value and registration needs to describe the matching, and the comment saying concrete classes are never found has to go.

Tests should pin down an exact class match, a base class match with the nearer ancestor preferred, class over interface, and the derived interface over its parent with the registrations made in both orders. They should also cover object losing to an interface yet serving a type with no other match, and null when nothing fits. The comment in Dispose still holds: once the dictionary is cleared, every step misses, including object, so the lookup returns null.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// A dictionary which stores a <see cref="Type"/> and the corresponding <see cref="Func{}"/>.
+        /// A key can be a class or an interface.
         /// </summary>
         public Dictionary<Type, Func<object>> DataTemplateDictionary { get; }
 
@@ -21,22 +22,18 @@
         }
 
         /// <inheritdoc cref="IOrderDataTemplateService"/>
-        /// <returns>Either the <see cref="object"/> for this <paramref name="type"/> in the <see cref="DataTemplateDictionary"/>, or null if no such object exists.</returns>
+        /// <returns>The <see cref="object"/> for the closest match to <paramref name="type"/> in the <see cref="DataTemplateDictionary"/>, or null if nothing matches.</returns>
         public object GetDataTemplate(Type type)
         {
-            // Matches only the interfaces of type, never type itself, so a template registered for
-            // a concrete class is never found. When several interfaces are registered, which one
-            // wins follows GetInterfaces order.
-            foreach (var interfaceType in type.GetInterfaces())
-            {
-                if (DataTemplateDictionary.TryGetValue(interfaceType, out var func))
-                    return func.Invoke();
-            }
+            // The type itself and its base classes win over interfaces. A template registered for
+            // object fits everything, so it is tried last.
+            var key = FindRegisteredClass(type) ?? FindRegisteredInterface(type) ?? typeof(object);
 
-            return null;
+            return DataTemplateDictionary.TryGetValue(key, out var func) ? func.Invoke() : null;
         }
 
         /// <inheritdoc cref="IOrderDataTemplateService"/>
+        /// <remarks>A template for a class or an interface also serves the types derived from it, unless a closer match is registered.</remarks>
         /// <exception cref="ArgumentException">Thrown when the <paramref name="type"/> already exists in the <see cref="DataTemplateDictionary"/>.</exception>
         public void RegisterDataTemplate(Type type, Func<object> func)
         {
@@ -57,5 +54,40 @@
             // for every type.
             DataTemplateDictionary.Clear();
         }
+
+        /// <summary>
+        /// Finds <paramref name="type"/> or its nearest registered base class, leaving out <see cref="object"/>.
+        /// </summary>
+        private Type FindRegisteredClass(Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (DataTemplateDictionary.ContainsKey(current))
+                    return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the most specific registered interface of <paramref name="type"/>.
+        /// </summary>
+        private Type FindRegisteredInterface(Type type)
+        {
+            Type best = null;
+
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                if (!DataTemplateDictionary.ContainsKey(interfaceType))
+                    continue;
+
+                // Only a more specific interface replaces the current one. Between unrelated
+                // interfaces the first in GetInterfaces order wins.
+                if (best == null || best.IsAssignableFrom(interfaceType))
+                    best = interfaceType;
+            }
+
+            return best;
+        }
     }
 }
